Looking up a COM port by Bluetooth address only works when the address is written exactly as Windows stores it. An address with colons, dashes or dots, or in the other letter case, gives an empty result as if no port existed. Those common spellings should find the port too.

GetPortNumber takes the fifth '&' field of the PnP device ID, cuts it at the first underscore and compares it to the caller's string with a plain inequality. That field is an unbroken run of hex digits, so the lookup depends on spelling rather than on which device is meant. When the spelling differs, the method falls through to string.Empty, which the caller cannot tell apart from a device that has no serial port.

Take a port COM7 whose field reads 001122AABBCC. Today "001122AABBCC" returns COM7, while "00:11:22:AA:BB:CC" and "001122aabbcc" both return an empty string. With separators taken out of the caller's address and case ignored in the comparison, all three return COM7. An address with a different digit still returns an empty string.

I could parse the argument with BluetoothAddress.Parse and compare its text form, but that would probably throw on malformed input, where the method now just finds nothing. Working on the string keeps that quiet outcome. I also prefer an ordinal comparison that ignores case to upper-casing the caller's value, because it does not assume which case the PnP ID uses. Stripping happens once, before the ports are scanned. A null address has to pass through the stripping untouched: it matches no port today and must go on returning an empty string instead of raising an exception.

The signature stays as it is, which matters because the class is bound to IBluetoothUtilities in the container. The comment calling the comparison exact and case-sensitive stops being true, so it has to change, and the parameter description is the natural place to state the accepted forms. Tests should pin down the plain, colon, dash, dot and lower-case spellings of one address, plus null and an unknown address. They need a machine with a Bluetooth serial port, or some stand-in for the WMI query.

@@ -116,10 +116,11 @@
         /// <summary>
         /// Looks for a particular bluetooth device and returns the com port number.
         /// </summary>
-        /// <param name="deviceBluetoothAddress"></param>
+        /// <param name="deviceBluetoothAddress">Hex address in either case, plain or separated by ':', '-' or '.'.</param>
         /// <returns></returns>
         public string GetPortNumber(string deviceBluetoothAddress)
         {
+            string searchAddress = StripAddressSeparators(deviceBluetoothAddress);
 
             // Scans every serial port that WMI reports; ports whose PnP ID lacks BTHENUM are
             // skipped.
@@ -132,9 +133,9 @@
 
                 var arrayDeviceId = deviceId.Split('&');
                 var deviceAddress = arrayDeviceId[4].Split('_')[0];
-                // The comparison is exact and case-sensitive, so the caller's address must have
-                // the same form as the PnP ID field.
-                if (deviceAddress != deviceBluetoothAddress)
+                // The PnP ID field holds bare hex digits, so it is compared, ignoring case, with
+                // the caller's address after its separators are taken out.
+                if (!String.Equals(deviceAddress, searchAddress, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 return port["DeviceID"].ToString();
@@ -142,6 +143,18 @@
             // Returns an empty string, not null, when no port matches.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Removes the ':', '-' and '.' separators from a bluetooth address; null stays null.
+        /// </summary>
+        private static string StripAddressSeparators(string address)
+        {
+            if (address == null)
+                return null;
+
+            return address.Replace(":", "").Replace("-", "").Replace(".", "");
+        }
+
         /// <summary>
         /// Get the bluetooth address based on the com port used.
         /// </summary>
